A print request whose printer caption has stray spaces around it, such as a fixed-width field padded by the sending application, is rejected as an unregistered printer even though that printer is registered. Such requests should print on the registered printer, while captions that match today keep matching.

The caption check passes m_sPrinterCaption to DestinationSettings.IsExistsPrinterCaption exactly as it was received and sets PrinterCaptionIsNotRegistered on a miss. Nothing in that step allows for surrounding whitespace. The reply code then points at the printer settings, when the only difference is padding added by the sender. I still have to check whether the lookup or the message splitting already ignores padding; probably neither does, as the received text goes into the lookup unmodified.

The simplest idea is to trim the caption before the lookup, but that breaks any printer registered with a leading or trailing space in its own name. I therefore keep the lookup on the received text first and try the trimmed text only when that misses. When the trimmed text is registered, I store it back in m_sPrinterCaption, because the driver selection that follows probably works from that same field and needs the name the settings know.

Suppose "LINE1" is registered and "LINE1  " arrives. Under the present lines the lookup misses, the code becomes PrinterCaptionIsNotRegistered and the method returns false. Under the new lines the second lookup uses "LINE1", succeeds, and validation carries on with "LINE1". A caption of three spaces is unregistered today and has to stay so: it trims to an empty string, and I reject that without asking the settings about an empty name. An unknown name without padding is looked up twice with the same text, which only costs a little on a path that already fails. Trim also removes the full-width space, which suits Japanese senders.

The 220-character limit stays on the received text, so padding still counts towards it. The method summary describes the registration rule, so it has to mention the second form. Tests should pin down an exact match, a padded match that selects the registered printer, a registered name with its own trailing space, an all-space caption and an unknown name, the last two still giving PrinterCaptionIsNotRegistered.

@@ -432,7 +432,9 @@
 
         /// <summary>
         /// Validates received item 5 as a printer caption: it must be non-empty, at most 220
-        /// characters, and registered in DestinationSettings. Then the print driver is selected. In
+        /// characters, and registered in DestinationSettings, either as received or without its
+        /// leading and trailing whitespace; the length limit applies to the received text and the
+        /// registered form is the one kept. Then the print driver is selected. In
         /// multi-session mode, colour printer settings are rejected and the port is opened here.
         /// Each failure sets a specific response code and returns false; any exception becomes
         /// WrongMessageFormat.
@@ -462,11 +464,22 @@
                     return false;
                 }
 
+                // The received text is tried first, so a caption registered with its own leading or
+                // trailing space still matches.
                 if (!DestinationSettings.IsExistsPrinterCaption(m_sPrinterCaption, false))
                 {
-                    //  プリンタが登録されていません。
-                    Response.SetCode(EnumResponseCode.PrinterCaptionIsNotRegistered, null);
-                    return false;
+                    string sTrimmedCaption = m_sPrinterCaption.Trim();
+
+                    if (sTrimmedCaption.Length == 0 ||
+                        !DestinationSettings.IsExistsPrinterCaption(sTrimmedCaption, false))
+                    {
+                        //  プリンタが登録されていません。
+                        Response.SetCode(EnumResponseCode.PrinterCaptionIsNotRegistered, null);
+                        return false;
+                    }
+
+                    // From here on only the registered form is used.
+                    m_sPrinterCaption = sTrimmedCaption;
                 }
 
                 // The driver is selected before the multi-session checks, which query and open the
